Pressing Escape or the settings icon while the "are you sure to disconnect" popup is open closes the menu but leaves the popup on screen without the menu or overlay behind it. Escape should dismiss the popup first, and closing the menu should never leave it showing.

Today `Update` sends every Escape press to `ToggleEscapeMenu`, which looks only at whether `audioVideoSettingsForm` is active. `CloseEscapeMenu` deactivates the form and the overlay and saves the settings, but it never touches `areYouSureToDisconnectPopup`. Only `OnNoButtonClick` hides that popup, and only `OnYesButtonClick` leaves the scene with it. Suppose the player opens the menu, clicks Disconnect and then presses Escape. The form and overlay turn off and the settings are saved, but the popup stays active on its own. Its Yes and No buttons still work, so the player can be disconnected from a dialog floating over the game field. Clicking the settings icon in that state does the same thing, because it also calls `ToggleEscapeMenu`.

There are two separate gaps, and I fix both. The first is what Escape means while the popup is up. The usual convention is that Escape backs out one layer. So when the popup is active, Escape acts exactly like the No button by calling `OnNoButtonClick`, and then returns without toggling the menu. The second gap is that `CloseEscapeMenu` should never leave the popup behind, whatever triggered the close. It is the single path shared by OK, Escape and the settings icon, so hiding the popup there covers all three. I could instead check the popup inside `ToggleEscapeMenu`, but then the settings icon would also only dismiss the popup. Clicking that icon is an explicit request to close the menu, so the close itself should clean up.

Two examples. First, the menu is open, the popup is open and Escape is pressed. Today the form and overlay go inactive, settings are saved and the popup stays active. With the fix, only the popup goes inactive, while the form and overlay stay active and nothing is saved yet. A second Escape then closes the menu as before and saves. Second, the menu is open, the popup is open and the settings icon is clicked. Today the popup is left behind. With the fix, the form, overlay and popup are all inactive and the settings are saved.

Edge cases are limited. Calling `SetActive(false)` on an already inactive popup does nothing, so ordinary closes are unaffected. A test should cover each of the two scenarios above and check that a plain open and close still saves exactly once per close.

@@ -50,6 +50,14 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // With the disconnect popup open, Escape answers it like the No button and leaves
+                // the menu open, so the player steps back one level at a time.
+                if (areYouSureToDisconnectPopup.gameObject.activeSelf)
+                {
+                    OnNoButtonClick();
+                    return;
+                }
+
                 ToggleEscapeMenu();
             }
         }
@@ -117,6 +125,9 @@
         {
             audioVideoSettingsForm.gameObject.SetActive(false);
             overlay.SetActive(false);
+            // A disconnect popup left open would otherwise stay on screen without the menu and
+            // overlay behind it.
+            areYouSureToDisconnectPopup.gameObject.SetActive(false);
             // Settings are saved on every close, whether it comes from OK, Escape or the settings
             // icon.
             audioVideoSettingsForm.SaveSettings();
